Background music can only start at full volume and stop dead, so every change of mood in a game is an audible jolt. Callers should be able to give a duration in seconds when they start a background track, so that it rises from silence, and when they stop the current one, so that it sinks to silence before it ends. Changing the music volume during such a transition must still take effect, and starting another track must end the transition cleanly. Existing calls that give no duration must behave as they do now.

Today a background track has two levels, on and off. The coroutine that waits for the clip hands GetVolume(type) straight to the private Play, so the first audible sample is already at the configured level. StopMusic marks the name as stopped and calls StopAndRelease in the same breath. With a stored volume of 0.5, the track goes from nothing to 0.5 on start and from 0.5 to nothing on stop, with no step in between.

A caller cannot easily smooth this from outside. Ramping BgMusicVolume would do it audibly, but that property is the player's setting, and its setter also pushes the value to the lobby source. A ramp through it would rewrite a preference every frame and drag the lobby music along. The transition belongs here, as something separate from the setting.

So I treat the level of the running track as a product of two numbers: a base, which is the configured volume as last applied to the track, and a scale between 0 and 1 that only a fade moves. Outside a fade the scale is 1 and the product is the plain volume. Nothing about the fade is stored, and the lobby source is never multiplied by it.

For starting, I give background music its own public entry point, PlayMusicWithFade, rather than a fifth parameter on the general Play. Play accepts any sound type, and a fade length would mean nothing for an effect, because effects are not kept in the music field. The loading part moves into a private helper that both share, and Play passes 0 to it. Its signature stays as it is, so the Lua binding, which calls Play with four arguments, still compiles and gets the same playback.

For stopping, an overload of StopMusic that takes seconds reads naturally beside the existing one. A length of zero or less falls through to the immediate stop, and with no current track it does nothing, just as the parameterless form does nothing when music is null. The parameterless method itself keeps its body.

Take a stored volume of 0.5 and a fade-in of 2 seconds. Under the present code the source starts at 0.5. Under the new code it starts at 0, stands at 0.25 once one second has elapsed, and arrives at 0.5 at the end. If the track is told to fade out over one second from the halfway point, the new fade begins at scale 0.5 and not at 1, so there is no jump up before the descent.

Volume changes during a fade need care. AdjustMusicVolume now writes the raw configured volume to the music source, which would make a half-faded track leap to full level for a frame. I have it refresh the base and write base times scale instead. Moving the setting from 0.5 to 0.8 at the halfway point gives 0.4 immediately, and the fade then carries on towards 0.8. With the scale at 1 the result is the same value as before.

I keep the base in a field and do not read the setting anew on every frame of the fade. Otherwise a fading track would react to writes of the stored volume that a steadily playing track does not react to, and the two would end up at different levels for the same sequence of calls. The base therefore changes in just two places: when a background track starts and when AdjustMusicVolume runs.

Overlapping fades are the main hazard. Controllers come from a pool, so comparing the controller alone is not enough: a replacement track may well get the very object that has just been released. I use a counter that goes up on every background start and every new fade, and a running fade gives up as soon as its number is out of date. That also covers a plain Play arriving during a fade-out, which must start at full level and must not be stopped by the old fade.

The fade also has to notice that its track has gone for other reasons. A track can be released while the fade is running, or its object can be destroyed, probably on a scene change. After each frame's wait the coroutine checks music for null before comparing it with its target. The null check comes first because, for a destroyed object, both references could still be the same and the comparison alone would let it through to a dead source.

The stop mark deserves a deliberate choice. StopMusic sets mNeedStopAudioDic for the name so that a load still pending under it is cancelled. In the fading version I set the mark when the fade begins, and at the end I only call StopAndRelease on the target. If I reused StopMusic at the end, a request for the same track made during the fade-out and still loading would be marked as stopped and silently dropped.

Starting a faded track while another one plays still ends the old one at once, because the existing StopAndRelease ahead of the new playback stays where it is. A true crossfade would need two tracked background controllers, while music holds exactly one, so I leave that out. A caller who wants a soft handover can fade the old track out and start the next one afterwards.

For time I use the unscaled delta. Music transitions tend to coincide with pauses and result screens, where the time scale may be zero, and with scaled time a fade-out would hang there with the track still sounding. Mathf.Lerp clamps its argument, so one very long frame lands exactly on the target level and does not overshoot it.

Tests in play mode should pin down a few things: a start through Play puts the source at the configured volume immediately; a faded start begins at 0 and ends at the configured volume; a volume change halfway is scaled; a faded stop leaves music null at the end. The most valuable one starts a second track during a fade-out and checks that it survives past the old fade's end at full level. It remains to be checked that tasks made by TaskManager keep running as long as the track does, since a fade cut short would leave it at a partial level.

@@ -85,7 +85,8 @@
             set
             {
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(KEY_BG, value);
-                // Pushes the new value to both the music and lobbyMusic sources right away.
+                // Pushes the new value to both the music and lobbyMusic sources right away. While
+                // music is fading, its source gets the value scaled by the fade.
                 AdjustMusicVolume();
             }
         }
@@ -152,6 +153,21 @@
         /// <param name="type">音效类型</param>
         public void Play(string key, SoundType type, string abName = "", bool loop = false)
         {
+            LoadAndPlay(key, type, abName, loop, 0f);
+        }
+
+        /// <summary>
+        /// 淡入播放背景音乐
+        /// </summary>
+        /// <param name="key">音频文件名(不带扩展名)</param>
+        /// <param name="fadeTime">淡入时长(秒)，小于等于0则直接以正常音量播放</param>
+        public void PlayMusicWithFade(string key, float fadeTime, string abName = "", bool loop = false)
+        {
+            LoadAndPlay(key, SoundType.BG, abName, loop, fadeTime);
+        }
+
+        private void LoadAndPlay(string key, SoundType type, string abName, bool loop, float fadeTime)
+        {
             // If the clip is null, the error is logged and no playback task is created.
             AudioClip clip = ResourceManager.Instance.LoadAudio(key, abName);
             if (clip == null)
@@ -162,11 +178,11 @@
 
             // Playback runs as a task because the clip may still be loading, and the coroutine
             // waits for that.
-            TaskManager.Instance.CreatTask(PlayAudioClip(key, clip, type, loop), true);
-
-        }
-
-        private IEnumerator PlayAudioClip(string key, AudioClip clip, SoundType type, bool loop = false)
+            TaskManager.Instance.CreatTask(PlayAudioClip(key, clip, type, loop, fadeTime), true);
+
+        }
+
+        private IEnumerator PlayAudioClip(string key, AudioClip clip, SoundType type, bool loop, float fadeTime)
         {
             AudioController ac;
             mAudioDic.TryGetValue(key, out ac);
@@ -203,7 +219,18 @@
                         music.StopAndRelease();
                     }
 
-                    music = Play(key, clip, type, GetVolume(type), loop);
+                    // A new track ends any fade of the previous one. The pool may hand out the
+                    // same controller again, so the id has to change here as well.
+                    musicFadeId++;
+                    musicBaseVolume = GetVolume(type);
+                    musicFadeScale = fadeTime > 0f ? 0f : 1f;
+
+                    music = Play(key, clip, type, musicBaseVolume * musicFadeScale, loop);
+
+                    if (fadeTime > 0f)
+                    {
+                        StartMusicFade(1f, fadeTime, false);
+                    }
                 }
                 else
                 {
@@ -375,6 +402,66 @@
                 // so it won't start after this stop.
                 mNeedStopAudioDic[music.AudioName] = true;
                 music.StopAndRelease();
+            }
+        }
+
+        /// <summary>
+        /// 淡出并停止背景音乐
+        /// </summary>
+        /// <param name="fadeTime">淡出时长(秒)，小于等于0则立即停止</param>
+        public void StopMusic(float fadeTime)
+        {
+            if (music == null)
+            {
+                return;
+            }
+
+            if (fadeTime <= 0f)
+            {
+                StopMusic();
+                return;
+            }
+
+            // The name is flagged now and not when the fade ends, so that the same track can be
+            // requested again during the fade without being cancelled.
+            mNeedStopAudioDic[music.AudioName] = true;
+            StartMusicFade(0f, fadeTime, true);
+        }
+
+        private void StartMusicFade(float toScale, float fadeTime, bool stopAtEnd)
+        {
+            musicFadeId++;
+            TaskManager.Instance.CreatTask(FadeMusic(music, musicFadeId, toScale, fadeTime, stopAtEnd), true);
+        }
+
+        /// <summary>
+        /// 背景音乐淡入淡出
+        /// </summary>
+        private IEnumerator FadeMusic(AudioController target, int fadeId, float toScale, float fadeTime, bool stopAtEnd)
+        {
+            // Starts from the level already reached, so a fade-out can interrupt a fade-in.
+            float fromScale = musicFadeScale;
+            float elapsed = 0f;
+
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+
+                // Gives up when a newer fade or track took over, or when the track is gone.
+                if (fadeId != musicFadeId || music == null || music != target)
+                {
+                    yield break;
+                }
+
+                // Unscaled time lets the fade finish while the game is paused by timeScale.
+                elapsed += Time.unscaledDeltaTime;
+                musicFadeScale = Mathf.Lerp(fromScale, toScale, elapsed / fadeTime);
+                target.AudioSource.volume = musicBaseVolume * musicFadeScale;
+            }
+
+            if (stopAtEnd)
+            {
+                target.StopAndRelease();
             }
         }
 
@@ -554,7 +641,9 @@
             // Both the per-game music and the lobby music follow the same background volume.
             if (music != null)
             {
-                music.AudioSource.volume = GetVolume(SoundType.BG);
+                // A running fade keeps its progress and continues towards the new volume.
+                musicBaseVolume = GetVolume(SoundType.BG);
+                music.AudioSource.volume = musicBaseVolume * musicFadeScale;
             }
 
             if (lobbyMusic != null)
@@ -653,6 +742,22 @@
         /// </summary>
         private GameObject AudiosParent;
 
+        /// <summary>
+        /// Background volume last applied to music, before the fade scale.
+        /// </summary>
+        private float musicBaseVolume = DefBgMusicVolume;
+
+        /// <summary>
+        /// Fade progress of music from 0 (silent) to 1 (full background volume).
+        /// </summary>
+        private float musicFadeScale = 1f;
+
+        /// <summary>
+        /// Raised by every new background track and every new fade. An older fade stops itself when
+        /// its id no longer matches.
+        /// </summary>
+        private int musicFadeId = 0;
+
         #endregion
     }
 }
